Projectiles only ever hurt the single collider they touch. The component already has a `hitAOERadius` setting, but nothing reads it, so a designer who sets it sees no effect. We want an opt-in splash: when a projectile lands, other valid targets near the impact should also take a reduced share of the hit's damage. They must obey the same ignore rules as the direct hit, so tags, layers, masks and barriers still apply. Existing projectiles that don't opt in must behave exactly as they do today.

Today `OnTriggerEnter` does everything for one collider, `other`. It runs a series of early returns: the "Ignore Raycast" layer, each entry of `ignoreTags`, anything named with "SpikedBarrier", and the `ignoreMask` cases for "Enemy" and "Player". It then optionally stops and sticks the projectile, and sends "OnDamage" with `damageOnHit` scaled by a random factor in `1 ± randomDamageRange`. It may apply the condition, play the impact sound and start `FadeDestroy`. The field `hitAOERadius` (default 0.5) is declared next to `hitRadius` but never used. Anything standing next to the target is therefore untouched, however the projectile is configured.

I want splash to be opt-in. I'll add a public bool `splashOnHit`, default false, and a public float `splashDamageScale`, default 0.5, placed beside `damageOnHit`. With the bool false, no new code runs. The callers that build projectiles with `AddComponent` and then set `speed`, `damageOnHit`, `conditon` and the other fields keep exactly the behaviour they have now. For the radius I'll reuse `hitAOERadius` rather than add another field, because its name and default already describe this.

The important part is that splash targets go through the same filter as the direct hit. Otherwise a bolt that ignores "Villager" through `ignoreTags`, as the arena archer's does, would still hurt villagers standing next to whoever it hits. So I'll pull the early returns out of `OnTriggerEnter` into a private `IsIgnored(Collider)`. It keeps the same checks in the same order and returns true where the code used to return. `OnTriggerEnter` then starts with a single `if(IsIgnored(other)) return;`. The direct hit filters exactly as before; only the shape of the code changes. I considered duplicating the checks inside the splash loop, but two copies of the tag and mask rules would drift apart the first time someone adds a rule.

The splash itself goes in a private `SplashDamage(Collider directHit)`, called right after the direct "OnDamage" message when `splashOnHit` is set. It calls `Physics.OverlapSphere(transform.position, hitAOERadius)` and sends each qualifying collider's game object the same "OnDamage" message with the same `Hit(sourceGO, …)` shape. The damage is `damageOnHit` times `splashDamageScale` times a fresh random factor, so each splash victim gets its own roll, just as separate direct hits do. When `canBounce` is false and the target is tagged "Player", "Enemy" or "Villager", the call comes after the projectile has moved onto the target's x and z and parented itself. The sphere is then centred on the victim at the projectile's height, which is the natural blast centre.

The loop needs a few exclusions beyond `IsIgnored`. The direct target already got full damage and must not also get splash, so its game object is seeded into a `List<GameObject>` of already-damaged objects. I also seed the projectile's own object, and skip anything under its transform, such as a trail with a collider. When `canBounce` is true the projectile's collider stays enabled and would otherwise be found by the overlap. The shooter, `sourceGO`, is seeded too when it is not null. A projectile landing near the archer should not hurt the archer, and the splash is meant for bystanders around the impact, not the thrower. Each object reached is added to the list, so an object is damaged at most once per impact. Separate child objects that carry their own colliders still count separately, because "OnDamage" goes to the collider's own object, just as it does for the direct hit. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Conditions stay direct-hit only. The condition roll and `OnApplyCondition` remain where they are, and the splash sends damage only. Spreading crippling to everyone nearby would change the balance of every conditioned projectile that opts into splash, and that deserves its own switch if anyone wants it. With `canBounce` set, `OnTriggerEnter` can fire again on later contacts, and each contact will splash again, just as each one already deals direct damage again. That follows the existing per-contact model.

Here is an example with `damageOnHit` of `new Damage(20)` and `randomDamageRange` 0.2. A bolt hits an enemy, and a second enemy stands 0.4 units from the impact point. Today the first enemy takes between 16 and 24 and the second takes nothing. With `splashOnHit` true and the default scale of 0.5, the first still takes 16 to 24. The second falls inside the 0.5 radius and takes between 8 and 12 from its own roll. If the neighbour were a "Villager" and `ignoreTags` held "Villager", `IsIgnored` would skip it and it would take nothing, as it would on a direct hit. With `splashOnHit` left false, both cases match today's results exactly.

The file's header comment lists what a hit does, so it gets one sentence on the optional splash and the radius it uses. No other comment becomes false: the sticking, condition and fade comments describe code I leave alone.

A test should pin down several things. With splash off, a neighbour inside `hitAOERadius` receives no "OnDamage". With splash on, it receives exactly one, scaled by `splashDamageScale` within the random band, and the direct target still receives exactly one. Neighbours matching `ignoreTags`, `ignoreMask` or the "Ignore Raycast" layer receive none. The source object receives none even when it is inside the radius. Finally, the direct target filtering is unchanged after the checks move into `IsIgnored`: a "SpikedBarrier" contact still leaves the projectile flying.

@@ -3,11 +3,14 @@
  * sends randomly scaled damage, may apply a copy of its condition, plays the impact sound and
  * starts a fade-out that destroys it. Unless canBounce is set, it stops on impact, turns off its
  * collider and sticks to an agent it hits. A separate ten-second timer started in Start destroys
- * it whether or not it hits anything.
+ * it whether or not it hits anything. With splashOnHit set, the first hit also sends scaled damage
+ * to every other non-ignored object within hitAOERadius, but never to the direct target twice or
+ * to the source.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 [RequireComponent(typeof(Rigidbody))]
@@ -41,6 +44,11 @@
 	
 	public Damage damageOnHit;
 	
+	// When set, a hit also damages other valid targets within hitAOERadius of the impact,
+	// scaled by splashDamageScale. Conditions are still applied to the direct target only.
+	public bool splashOnHit = false;
+	public float splashDamageScale = 0.5f;
+	
 	[SerializeField]
 	private float destroyDelay = 10.0f;
 
@@ -78,26 +86,7 @@
 	
     
 	private void OnTriggerEnter(Collider other){
-		if( other.gameObject.layer == _ignoreRaycastLayer )
-		{
-			return;
-		}
-		
-		foreach(string tag in ignoreTags){
-			if(other.tag == tag)
-			{
-				return;
-			}
-		}
-		
-		if(other.name.Contains("SpikedBarrier")){
-			return;
-		}
-		
-		if(ignoreMask == HitMask.enemy && other.tag == "Enemy"){
-			return;
-		}
-		if(ignoreMask == HitMask.player && other.tag == "Player"){
+		if(IsIgnored(other)){
 			return;
 		}
 		
@@ -131,6 +120,11 @@
 		
 		//send damage message to gameObject
 		other.gameObject.SendMessage("OnDamage" , new Hit( sourceGO, damageOnHit * (UnityEngine.Random.Range( 1.0f - randomDamageRange, 1.0f + randomDamageRange)) ), SendMessageOptions.DontRequireReceiver);
+		
+		//send reduced damage to everything else around the impact
+		if(splashOnHit){
+			SplashDamage(other);
+		}
 
 		//conditions immediately added to player and villagers
 		if(conditionChance >= 1.0f || UnityEngine.Random.value >= 1.0f - conditionChance){
@@ -180,6 +174,51 @@
 	}
 	
 	
+	private bool IsIgnored(Collider other){
+		if( other.gameObject.layer == _ignoreRaycastLayer )
+		{
+			return true;
+		}
+		
+		foreach(string tag in ignoreTags){
+			if(other.tag == tag)
+			{
+				return true;
+			}
+		}
+		
+		if(other.name.Contains("SpikedBarrier")){
+			return true;
+		}
+		
+		if(ignoreMask == HitMask.enemy && other.tag == "Enemy"){
+			return true;
+		}
+		if(ignoreMask == HitMask.player && other.tag == "Player"){
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void SplashDamage(Collider directHit){
+		// The direct target already took full damage; the projectile and its source never take splash.
+		List<GameObject> damaged = new List<GameObject>();
+		damaged.Add(directHit.gameObject);
+		damaged.Add(gameObject);
+		if(sourceGO != null){
+			damaged.Add(sourceGO);
+		}
+		
+		foreach(Collider near in Physics.OverlapSphere(transform.position, hitAOERadius)){
+			if(damaged.Contains(near.gameObject) || near.transform.IsChildOf(transform) || IsIgnored(near)){
+				continue;
+			}
+			damaged.Add(near.gameObject);
+			near.gameObject.SendMessage("OnDamage" , new Hit( sourceGO, damageOnHit * (splashDamageScale * UnityEngine.Random.Range( 1.0f - randomDamageRange, 1.0f + randomDamageRange)) ), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	public void SetSource(GameObject source){
 		sourceGO = source;
 	}
